Reading just the damage type or just the category of a legacy value is wasteful today. NormalizeType and LegacyCategory each build a complete two-part profile and throw half of it away, and the damage-dealing and feedback code asks for the type alone. These lookups, together with the small legacy check and the conversion rule methods, should cost as little as possible, because they probably run many times while a wave is being fought. Every input must keep the result it gives today, including unlisted values, and no caller should need to change.

NormalizeType and LegacyCategory are both one-line wrappers around FromLegacy. Each makes the full profile and then reads a single member from it, Type in one case and Category in the other. The answer is right, but half of the work is wasted every time: a second value is selected, the pair is put together and returned, and one side is dropped at once.

That matters because of who asks. The damage-dealing code switches on NormalizeType(incomingType), and the feedback code does the same with its own type. Those sites want one enum value and have no use for a category. I have no measurements, so I make no claim about how large the saving is. The operation is tiny, and what makes it worth trimming is repetition, since damage resolution probably runs for many hits in a busy wave.

The direct remedy is to let each of the two methods switch on the incoming value and return its own half. The type lookup then never touches a category, and the category lookup never touches a type. No profile exists at any point, and the extra call into FromLegacy disappears. This gain does not rest on the JIT deciding to inline FromLegacy and then discarding the unused half, so it should also hold in an unoptimised build.

Two examples show that the results hold. For Projectile, the summary of FromLegacy gives (Projectile, Physical), so today NormalizeType builds that pair and returns Physical, while LegacyCategory builds it again and returns Projectile. Under the new switches the first returns Physical straight from its Projectile arm and the second returns Projectile from its own. For plain Physical the pair is (Auto, Physical), so the type is Physical and the category is Auto, and the new arms say exactly that. I give Physical an explicit Auto arm in LegacyCategory even though the fallback would cover it, because that result is easy to mistake for an oversight.

Unlisted values need the same care. The last arm of FromLegacy yields (Auto, Auto), so both wrappers return Auto for anything they do not recognise, including a number cast to the enum that has no name. Both new switches therefore end in an Auto fallback. Returning the incoming value unchanged from NormalizeType's fallback would look harmless, but it would let an unknown value through where callers get Auto today.

The cost is duplication: the mapping is now written in three places. I considered turning it around, with FromLegacy composed from the two single-value methods, which would keep each half in one place. That makes every caller who wants a whole profile pay for two selections instead of one, and several callers do want the whole profile, among them the wave completion and critical chance code. Slowing them to speed up the others is a poor trade for a performance change. Instead I order the arms by FromLegacy's legacy values and note on all three methods that they must agree.

I also considered a lookup array indexed by the enum's numeric value. It would need to know how those values are laid out, plus a bounds check to preserve the Auto fallback, and it would tie this code to the declaration order of an enum defined elsewhere. For a mapping this small a switch is clearer and carries no such assumption.

IsLegacyCategory is a smaller matter. It spells a three-value membership test as a switch expression with four arms. A single pattern test over Melee, Projectile and Siege says the same thing: those three give true and everything else, Fire for instance, gives false. In that form it is a good candidate for inlining, so I mark it with AggressiveInlining. The profile resolution code uses it as one step of a conditional, where a separate call is mostly overhead.

Matches and Apply on the conversion rule get the same attribute and keep their bodies as they are. Both are short, take a profile of two enum values and do nothing beyond the wildcard handling their comments describe. I leave the parameter passed by value, because something that small gains nothing from a reference. The attribute is only a request to the JIT and has no effect when optimisation is off, so it can influence speed but never results.

I do not put the attribute on NormalizeType or LegacyCategory. Their switches have nine arms each, and copying them into every caller could enlarge the calling code for little return. They already lose the nested call and the discarded pair, and the JIT can still inline them if it judges that worthwhile. The attribute does require System.Runtime.CompilerServices, which is part of the standard library, so one more using directive is needed and nothing else outside these methods has to move.

A test should pin the agreement that duplication puts at risk. For every defined FortDamageType, and for one undefined number cast to it, NormalizeType should equal FromLegacy's Type and LegacyCategory should equal FromLegacy's Category. Explicit expectations for Projectile and Physical are worth adding, so that a shared mistake cannot pass by consistency alone. IsLegacyCategory should be true for exactly the three delivery values. With signatures and results unchanged, callers compile and behave as before.

@@ -5,6 +5,7 @@
  * alongside.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Godot;
 
 namespace MelreDex.Runtime;
@@ -16,6 +17,8 @@
     /// Physical type. Fire, Frost and Spirit become Spell, Bleed becomes Status, and plain Physical
     /// gets an Auto category. For example, Projectile maps to (Projectile, Physical), and any
     /// unlisted value maps to (Auto, Auto).
+    /// NormalizeType and LegacyCategory each repeat one half of this mapping so that they need not
+    /// build a profile. A change to an arm here has to be made there as well.
     /// </summary>
     public static FortDamageProfile FromLegacy(FortDamageType value) => value switch
     {
@@ -30,20 +33,46 @@
         _ => new FortDamageProfile(FortDamageCategory.Auto, FortDamageType.Auto)
     };
 
-    public static FortDamageType NormalizeType(FortDamageType value) => FromLegacy(value).Type;
+    /// <summary>
+    /// The Type half of FromLegacy, selected directly without building a profile. The arms follow
+    /// the legacy values of FromLegacy and must agree with it.
+    /// </summary>
+    public static FortDamageType NormalizeType(FortDamageType value) => value switch
+    {
+        FortDamageType.Melee => FortDamageType.Physical,
+        FortDamageType.Projectile => FortDamageType.Physical,
+        FortDamageType.Siege => FortDamageType.Physical,
+        FortDamageType.Fire => FortDamageType.Fire,
+        FortDamageType.Frost => FortDamageType.Frost,
+        FortDamageType.Spirit => FortDamageType.Spirit,
+        FortDamageType.Bleed => FortDamageType.Bleed,
+        FortDamageType.Physical => FortDamageType.Physical,
+        _ => FortDamageType.Auto
+    };
 
-    public static FortDamageCategory LegacyCategory(FortDamageType value) => FromLegacy(value).Category;
+    /// <summary>
+    /// The Category half of FromLegacy, selected directly without building a profile. The arms
+    /// follow the legacy values of FromLegacy and must agree with it, so Physical gives Auto.
+    /// </summary>
+    public static FortDamageCategory LegacyCategory(FortDamageType value) => value switch
+    {
+        FortDamageType.Melee => FortDamageCategory.Melee,
+        FortDamageType.Projectile => FortDamageCategory.Projectile,
+        FortDamageType.Siege => FortDamageCategory.Siege,
+        FortDamageType.Fire => FortDamageCategory.Spell,
+        FortDamageType.Frost => FortDamageCategory.Spell,
+        FortDamageType.Spirit => FortDamageCategory.Spell,
+        FortDamageType.Bleed => FortDamageCategory.Status,
+        FortDamageType.Physical => FortDamageCategory.Auto,
+        _ => FortDamageCategory.Auto
+    };
 
     /// <summary>
     /// True only for the three values that FromLegacy turns into a category rather than a type.
     /// </summary>
-    public static bool IsLegacyCategory(FortDamageType value) => value switch
-    {
-        FortDamageType.Projectile => true,
-        FortDamageType.Melee => true,
-        FortDamageType.Siege => true,
-        _ => false
-    };
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsLegacyCategory(FortDamageType value) =>
+        value is FortDamageType.Melee or FortDamageType.Projectile or FortDamageType.Siege;
 
     /// <summary>
     /// Unlike FromLegacy, Physical defaults to the Melee category here rather than Auto.
@@ -63,6 +92,7 @@
     FortDamageCategory TargetCategory,
     FortDamageType TargetType)
 {
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Matches(FortDamageProfile profile)
     {
         // An Auto field in the rule matches any profile value, so a rule with both fields Auto
@@ -71,6 +101,7 @@
                (SourceType is FortDamageType.Auto || profile.Type == SourceType);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public FortDamageProfile Apply(FortDamageProfile profile)
     {
         // An Auto target keeps the incoming field. For example, target (Spell, Auto) applied to
